A content item tells the view when its preview image or load state changes, but its library details are second class. The image library and the text listing the libraries change silently, so a bound view keeps showing old values. The library names themselves cannot be supplied from outside at all, and a copied item loses the library text. Let other code supply an item's library details together, have each of them announce real changes just as the image and load state do, and make copies carry all of them, with the copy's names independent of the original's list.

The item has two classes of property today. PreviewImageBytes and LoadedStatus compare the incoming value with the held one, store it and call OnPropertyChanged. LibraryNames stores its value without a word, and PreviewImageLibrary and PreviewLibrariesNames are plain auto-properties. All five describe what a list entry displays, so a binding to any of the last three reads the value once and then has no reason to read it again.

The names have a second problem. The setter of LibraryNames is private, and its own comment says that DeepCopy is the only place in the class that fills it. DeepCopy fills it from the LibraryNames of the item being copied, which has the same limitation. So the class can pass names from one item to the next, but it offers no ordinary way for real names to get in.

The third gap is in the copy. DeepCopy hands over PreviewImageLibrary, PreviewImageBytes and LibraryNames, and leaves PreviewLibrariesNames out. A copy therefore has the names but not the text that goes with them. Nothing in that method suggests this is deliberate; it looks like a property that was forgotten when the assignments were written out one at a time.

The smallest remedy would be to make the LibraryNames setter public and raise an event in each of the three setters. I don't think that is enough. The three values belong together, and three separate assignments mean that a handler reacting to the first event can read the new names next to the old text. I want one public operation, SetLibraryDetails, that takes all three, stores all three, and only then raises events. A handler that reads the whole set on any of those events gets a consistent answer.

The existing public setters on PreviewImageLibrary and PreviewLibrariesNames stay, because other code probably assigns them directly. They now raise PropertyChanged when the value differs. The LibraryNames setter stays private, since outside callers have a proper way in. I keep it even though the class itself no longer needs it: the property carries StateObjectProperty, and something probably reads or writes such properties by reflection. If so, that path also starts to notify.

With five setters following the same compare, store and raise pattern, I would rather have one small generic helper than three more handwritten blocks. ChangeAndNotify takes the field by reference and picks up the property name through CallerMemberName, the same attribute OnPropertyChanged already uses. Moving PreviewImageBytes and LoadedStatus onto it keeps a single rule for what counts as a change, so nobody has to compare five setters to see whether they agree.

That move must not alter the two properties that already work. EqualityComparer's default for a byte array falls back to reference equality, which is what the != operator does on arrays, so the comment about a new array with the same bytes still raising remains true. For the enum, the default comparer compares values, as != does. For strings it compares text, so assigning an equal string to PreviewImageLibrary stays quiet even when it is a different string object.

The names need a little more care because they arrive as IEnumerable. A caller may pass a lazy query, or a list that it later clears and refills. Holding on to that object would let an item's names change without any event, which is exactly the fault I am trying to remove. SetLibraryDetails therefore takes its own list with ToList, and passes null through as null so that "not supplied" remains distinct from "supplied and empty".

Because that list is always a fresh object, comparing it with the held one by reference reports a change on every call with non-null names, even when the entries are the same. I accept that. The alternative is comparing the entries, and whether two IdName objects with equal content compare as equal still has to be checked, so a promise built on it would be shaky. An extra refresh costs little, and the preview image already behaves this way. When the names are null before and after, the comparison is equal and no event is raised for them.

Take an item whose PreviewImageLibrary is "Doors" and that has one subscriber. Under the present code, assigning "Windows" changes the value and the subscriber hears nothing, so a bound label still reads "Doors". Under the new code the subscriber receives one event named PreviewImageLibrary and reads "Windows". Assigning "Windows" a second time raises nothing.

Now take an item whose PreviewLibrariesNames is "Doors, Windows" and copy it. Today the copy's PreviewLibrariesNames is null, because DeepCopy never mentions it. With DeepCopy going through SetLibraryDetails, the copy has "Doors, Windows", the same image library, and a list holding the same entries. That list is the copy's own object rather than a reference to the original's collection. The IdName entries themselves are still shared, which I consider right, as the item only displays them.

Using SetLibraryDetails inside DeepCopy also guards against the same omission coming back. Its parameters name every library detail, so a further detail added there later fails to compile in DeepCopy until it is passed along. The events it raises on the copy reach nobody, because the copy has not been returned yet and cannot have subscribers.

Existing callers keep working. The search view model builds its items from a record and itself, and that construction is unaffected; such items simply start with null library details, as they do now. What callers can notice is the additional events, the filled text on copies and the separate list there. The events come on whichever thread makes the assignment, just as they do for the image and load state, so code that fills library details in the background still has to be checked for that.

Tests should pin the order as well as the values. One subscribes to an item, calls SetLibraryDetails, and asserts inside the handler that all three properties already hold the new values on the first event. Another passes a list, clears it afterwards and checks that LibraryNames still has its entries. A third passes null names and unchanged strings to a fresh item and expects no events. The last copies an item with all details set and compares the text, the image library and the sequence of names, then confirms that the two LibraryNames are different objects. A short check that LoadedStatus raises once for a new value and not for a repeated one covers the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Wraps one Content record as a selectable list item whose preview image and load state raise
- * PropertyChanged when they change, and which also carries library names. DeepCopy clones the
- * record under a new name for the current user, taking that user from the search view model the
- * item was created with.
+ * Wraps one Content record as a selectable list item whose preview image, load state and library
+ * details raise PropertyChanged when they change. SetLibraryDetails supplies the library details
+ * together. DeepCopy clones the record under a new name for the current user, taking that user
+ * from the search view model the item was created with, and hands the library details on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,11 +29,7 @@
       {
         // Arrays compare by reference, so assigning a new array with the same bytes still raises
         // PropertyChanged.
-        if( _previewImageBytes != value )
-        {
-          _previewImageBytes = value;
-          OnPropertyChanged( nameof( PreviewImageBytes ) );
-        }
+        ChangeAndNotify( ref _previewImageBytes, value );
       }
     }
 
@@ -48,11 +44,7 @@
       get { return _loadedStatus; }
       set
       {
-        if( _loadedStatus != value )
-        {
-          _loadedStatus = value;
-          OnPropertyChanged( nameof( LoadedStatus ) );
-        }
+        ChangeAndNotify( ref _loadedStatus, value );
       }
     }
 
@@ -79,6 +71,9 @@
     }
 
     private IEnumerable<IdName> _libraryNames;
+    /// <summary>
+    /// Gets the library names of the content, or null as long as none have been supplied.
+    /// </summary>
     [StateObjectProperty]
     public IEnumerable<IdName> LibraryNames
     {
@@ -86,16 +81,56 @@
       {
         return _libraryNames;
       }
-      // The private setter leaves DeepCopy as the only place in this class that fills
-      // LibraryNames.
+      // Private, so that other classes supply the names through SetLibraryDetails, together with
+      // the details that belong to them.
       private set
       {
-        _libraryNames = value;
+        ChangeAndNotify( ref _libraryNames, value );
       }
     }
 
-    public string PreviewImageLibrary { get; set; }
-    public string PreviewLibrariesNames { get; set; }
+    private string _previewImageLibrary;
+    public string PreviewImageLibrary
+    {
+      get { return _previewImageLibrary; }
+      set { ChangeAndNotify( ref _previewImageLibrary, value ); }
+    }
+
+    private string _previewLibrariesNames;
+    public string PreviewLibrariesNames
+    {
+      get { return _previewLibrariesNames; }
+      set { ChangeAndNotify( ref _previewLibrariesNames, value ); }
+    }
+
+    /// <summary>
+    /// Sets LibraryNames, PreviewImageLibrary and PreviewLibrariesNames together. PropertyChanged is
+    /// raised only after all three are stored, so a handler never sees a mix of old and new details.
+    /// </summary>
+    public void SetLibraryDetails( IEnumerable<IdName> libraryNames, string previewImageLibrary,
+      string previewLibrariesNames )
+    {
+      // The item keeps a list of its own, so a caller that later changes its collection does not
+      // change the item unannounced. Null stays null.
+      var ownNames = libraryNames?.ToList();
+
+      // Lists compare by reference, so the names count as changed unless they are null before and
+      // after.
+      var namesChanged = _libraryNames != ownNames;
+      var imageLibraryChanged = _previewImageLibrary != previewImageLibrary;
+      var librariesNamesChanged = _previewLibrariesNames != previewLibrariesNames;
+
+      _libraryNames = ownNames;
+      _previewImageLibrary = previewImageLibrary;
+      _previewLibrariesNames = previewLibrariesNames;
+
+      if( namesChanged )
+        OnPropertyChanged( nameof( LibraryNames ) );
+      if( imageLibraryChanged )
+        OnPropertyChanged( nameof( PreviewImageLibrary ) );
+      if( librariesNamesChanged )
+        OnPropertyChanged( nameof( PreviewLibrariesNames ) );
+    }
 
     public ContentItem DeepCopy(string newName)
     {
@@ -124,9 +159,9 @@
       deepCopy.Data.Id = null;
       deepCopy.Data.CreatedById = DataContext.SearchingData.CurrentUserId;
       deepCopy.Data.UpdatedById = DataContext.SearchingData.CurrentUserId;
-      deepCopy.PreviewImageLibrary = PreviewImageLibrary;
       deepCopy.PreviewImageBytes = PreviewImageBytes;
-      deepCopy.LibraryNames = LibraryNames;
+      // The copy gets its own list of names; the entries in it are shared with this item.
+      deepCopy.SetLibraryDetails( LibraryNames, PreviewImageLibrary, PreviewLibrariesNames );
 
       return deepCopy;
     }
@@ -138,5 +173,18 @@
     {
       this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, unless the field
+    /// already holds an equal value
+    /// </summary>
+    private void ChangeAndNotify<T>( ref T field, T value, [CallerMemberName] string name = null )
+    {
+      if( EqualityComparer<T>.Default.Equals( field, value ) )
+        return;
+
+      field = value;
+      OnPropertyChanged( name );
+    }
   }
 }
